When an older companies document is opened, it is converted to the current version without any sign. Once that has happened the stored version reads as current, so calling code cannot tell that the content was altered, which version it came from, or whether any phase elements were renamed. A caller therefore cannot decide to save the upgraded document or mention the upgrade.

Let callers ask a companies document whether it was converted, from which stored version, and how many phase elements were retagged. New documents must report nothing, and cloning or assigning must start afresh. Conversion results stay as they are.

CheckConvert compares the stored Version with CURRENT_MB_VERSION. When the stored value is lower, it calls FixPhaseChildrenNames and then writes the current version over the old one. That overwrite is what makes the conversion run only once, but it is also what destroys the evidence. After it, a document that arrived as 2300 and one that arrived as 2400 both answer 2400, and nothing else on the object tells them apart.

The return value does not help either. CheckConvert ends with return true whether or not the branch was taken, and the method is protected anyway. FixPhaseChildrenNames returns void, so even the code that triggers the retagging does not learn whether it touched anything. The information exists for a moment in two places, and both drop it.

What I want is a small record on the document object: whether a conversion ran, which version was stored before it, and how many phase elements were given a new tag. I expose these as the read-only properties WasConverted, ConvertedFromVersion and RetaggedPhaseCount. They are separate because they answer different questions. A document can be old and yet contain no old phase names, in which case only the version stamp changes; a caller deciding whether to save may care about that difference.

I considered using ConvertedFromVersion alone, with zero meaning that no conversion took place. That is unsafe, because a document that never had the version attribute probably reads as zero through ReadInt, and it is exactly the kind of document that gets converted. A separate boolean removes the ambiguity, and the comment on the version property tells the caller to look at the boolean first.

I also considered storing the original version as another attribute on the element. That would survive a save, but it would alter the stored format and put something in the file that other readers do not expect. The question here is about what this object has just done to its content, so plain private fields are enough and nothing extra is written to the document.

Changing what CheckConvert returns is tempting, since true for every case says little. But it is an override, and the base class probably reads something into the result. I leave it at true. Likewise I keep FixPhaseChildrenNames public and void, because some caller may hold it as a method that returns nothing. The walk moves into a private method, RetagOldPhases, that returns the count, and the public method simply calls it and ignores the number.

That leaves the question of what a direct call to FixPhaseChildrenNames does to the record. I decide that it does nothing: the record describes version conversions, and a direct call neither compares nor raises the version. Folding its count in would produce a document that reports retagged phases while saying it was never converted, so I spell this out in the comment on the count.

The delicate part is when the record gets cleared. CheckConvert may run more than once for a single load: the base implementations of CloneReferenceFrom and Assign might call it themselves, and this class calls it again straight afterwards. If each run began by clearing the record, the second run would find version 2400, convert nothing and wipe out what the first run noted. So CheckConvert only writes the record when it actually converts, and otherwise leaves it alone.

Clearing therefore belongs where the content is replaced. CloneReferenceFrom and Assign clear the record before calling the base method, not after it, for the same reason: a conversion performed inside the base call has to survive. If the source object was already converted, its version is already current, so the receiving object reports no conversion. That is right, since the record speaks only for what this object did.

Construction needs similar care. In C#, field initializers run before the base constructor and the constructor body runs after it. If the base constructor happens to call CheckConvert, the fields must not be reset afterwards for documents built on existing content, so I add no clearing there. The parameterless constructor is the opposite case: any conversion during its base call would be of an empty element, and reporting it would be misleading. There I clear the record after the version has been stamped.

Some paths stay outside these two methods. MBCompanyDoc has a GetMBCompanies method that takes an MBCompaniesDoc and fills it through GetParent, then compares its DocTag with GetTag. That path probably repoints the object through base class code, so a wrapper reused there could still carry a record from earlier content. The properties are thus documented as the last conversion this object ran, together with the two methods that clear it. GetTag is untouched, so that caller compiles and behaves as before.

Take a document stored as 2300 whose searched lists hold three phases: one named XACTDOC, one named mbPase and one already under MBPhaseDoc's tag. Today both old names get the new tag, Version becomes 2400, and that is all a caller can learn. With the change the content ends up identical, and the object also answers true, 2300 and 2. A document stored as 2400 skips the branch in both cases and, on a fresh object, answers false, 0 and 0.

Inside CheckConvert I read Version once into a local before comparing, because the old value has to be kept past the overwrite. The fields are set after the retagging and the version write, so if either throws, the object does not claim a conversion that did not finish. The order of the existing work is unchanged: the retagging still comes first and the stamp second.

A test should pin the 2300 example with its exact count, an old document with no old names, which must give true with a count of 0, and a current document that reports nothing. It should also assign an old document and then a current one to the same object and check that the record is gone, and confirm that a second check after a conversion keeps it. A brand new document should report false, and a direct FixPhaseChildrenNames call should leave the three answers as they were.

@@ -4,7 +4,8 @@
  * whatever version they store. After cloning or assigning, CheckConvert compares the stored
  * version with CURRENT_MB_VERSION. When the stored version is lower, it retags older phase
  * elements through FixPhaseChildrenNames and raises the stored version. This lets later readers
- * find phases under MBPhaseDoc's tag.
+ * find phases under MBPhaseDoc's tag. The object remembers the last conversion it ran, so callers
+ * can tell that the content was upgraded even though the stored version already reads as current.
  */
 using System;
 using Core.Sys;
@@ -29,6 +30,9 @@
 			// Only this constructor writes the version; the peer and parent constructors leave the
 			// stored value for CheckConvert to judge.
 			Version = CURRENT_MB_VERSION;
+			// A new document has no older content, so it never reports a conversion, even if the
+			// base constructor ran CheckConvert on the still unstamped element.
+			ClearConversion();
 		}
 
 		public MBCompaniesDoc(MBCompaniesDoc peer)
@@ -47,6 +51,52 @@
 		{
 			get { return ReadInt(ATTR_VERSION); }
 			set { Write(ATTR_VERSION, value); }
+		}
+
+		// Record of the last conversion. It is held in memory only and never written to the
+		// document. The fields have no reset in the peer and parent constructors, because a base
+		// constructor that runs CheckConvert would have its result wiped out.
+		private bool wasConverted;
+		private int convertedFromVersion;
+		private int retaggedPhaseCount;
+
+		/// <summary>
+		/// True when this object has raised an older document to
+		/// CURRENT_MB_VERSION.  The record describes the last conversion
+		/// this object ran; CloneReferenceFrom and Assign clear it
+		/// before they take over new content
+		/// </summary>
+		public bool WasConverted
+		{
+			get { return wasConverted; }
+		}
+
+		/// <summary>
+		/// The version that was stored before the last conversion.
+		/// Only meaningful when WasConverted is true, since 0 is also
+		/// the value for a document that was not converted
+		/// </summary>
+		public int ConvertedFromVersion
+		{
+			get { return convertedFromVersion; }
+		}
+
+		/// <summary>
+		/// How many phase elements with an old name were given
+		/// MBPhaseDoc's tag by the last conversion.  Can be 0 for a
+		/// converted document.  Direct calls to FixPhaseChildrenNames
+		/// are not counted
+		/// </summary>
+		public int RetaggedPhaseCount
+		{
+			get { return retaggedPhaseCount; }
+		}
+
+		private void ClearConversion()
+		{
+			wasConverted = false;
+			convertedFromVersion = 0;
+			retaggedPhaseCount = 0;
 		}
 
 		/// <summary>
@@ -60,16 +110,25 @@
 			base.CheckConvert();
 			// For example, a stored version of 2300 is retagged and rewritten as 2400, while a
 			// stored 2400 is left untouched.
-			if (Version < CURRENT_MB_VERSION)
+			int storedVersion = Version;
+			if (storedVersion < CURRENT_MB_VERSION)
 			{
-				FixPhaseChildrenNames();
+				int retagged = RetagOldPhases();
 				Version = CURRENT_MB_VERSION;
+
+				// Recorded only when a conversion has finished. A later check that finds nothing
+				// to convert must leave the record alone, as one load can run several checks.
+				wasConverted = true;
+				convertedFromVersion = storedVersion;
+				retaggedPhaseCount = retagged;
 			}
 			return true;
 		}
 
 		public new void CloneReferenceFrom(XactDoc peer)
 		{
+			// Cleared before the copy, so a conversion run by the base call is kept.
+			ClearConversion();
 			base.CloneReferenceFrom(peer);
 			// Runs after the copy, so a document cloned from an older file is converted before it
 			// is used.
@@ -78,6 +137,8 @@
 
 		public new void Assign(MBCompaniesDoc peer)
 		{
+			// Cleared first for the same reason as in CloneReferenceFrom.
+			ClearConversion();
 			base.Assign(peer);
 			CheckConvert();
 		}
@@ -94,6 +155,16 @@
 		/// </summary>
 		public void FixPhaseChildrenNames()
 		{
+			RetagOldPhases();
+		}
+
+		/// <summary>
+		/// Does the walk for FixPhaseChildrenNames and returns
+		/// the number of phase elements that had an old name
+		/// </summary>
+		private int RetagOldPhases()
+		{
+			int retagged = 0;
 			var doc = GetDOM();
 			var element = doc.HeadElement;
 
@@ -116,6 +187,7 @@
 								if (ph.Name == "XACTDOC" || ph.Name == "mbPase")
 								{
 									ph.Tag = MBPhaseDoc.TAG_NAME;
+									retagged++;
 								}
 								ph = ph.NextSib;
 							}
@@ -126,6 +198,7 @@
 				}
 				company = company.NextSib;
 			}
+			return retagged;
 		}
 	}
 }
